When /LogFileName or /UnpackDirectory appears more than once, including once on the command line and again in a response file, the first occurrence wins. The parser's own comment promises that the last one wins, so a response file cannot override command-line values.

ParseCommandLineArguments walks the argument list from the end towards the front. Each time it meets /LogFileName or /UnpackDirectory with a non-empty value after it, it assigns that value unconditionally. So the last occurrence is recorded first and then overwritten by every earlier one. The earliest occurrence ends up in logFileName and unpackDirectory. The comment above the loop claims the opposite. Because response file tokens are appended at the end of the list before parsing, a /LogFileName read from a response file currently loses to one typed on the command line.

Take the arguments /LogFileName a.log /LogFileName b.log. The backward scan quotes b.log, records "b.log" at index 2, quotes a.log, then overwrites with "a.log" at index 0. The log ends up as a.log. After the fix, the first value recorded, "b.log", is kept, and the occurrence at index 0 is skipped.

I could reverse the loop direction, but the backward order matters. The default case quotes plain values before their switch is reached, and the later DeQuoteIt calls depend on that. Instead I keep the scan as it is and add a found flag for each switch. A value is stored only while its flag is still false. The flag is set only when a valid value is taken, so a trailing switch with no value still lets an earlier valid occurrence through.

For /UnpackDirectory, the trailing-backslash trim still runs on every occurrence. That trim rewrites args[index], and the whole list is forwarded to the installer, so skipping it for earlier occurrences would change what the installer receives. Only the assignment to unpackDirectory is gated. The quoting, the /BootStrapper prefix and the forwarded argument order stay the same. The comment above the loop needs rewording to describe the real mechanism. A test should pass two /LogFileName switches and check that the "Log file was set to" line ends in the second name. A second test should put /UnpackDirectory both on the command line and in a response file and check that the response file's folder is used.

@@ -170,8 +170,11 @@
       logFileName = "";
       unpackDirectory = "";
 
-      // Scanning from the end means the last occurrence of a switch wins, as later matches
-      // overwrite earlier ones only when found first.
+      bool logFileNameFound = false;
+      bool unpackDirectoryFound = false;
+
+      // Scanning from the end reaches the last occurrence of a switch first; once a switch has
+      // taken a value, earlier occurrences are skipped so the last one wins.
       for (int i = args.Count - 1; i >= 0; i--)
       {
         string arg = args[i];
@@ -183,7 +186,11 @@
             index = i + 1;
             if (index < args.Count) // parameter value exists in argument list
               if (!(args[index].Equals("")) && (args[index].Length > 0)) // is parameter value valid?
-                logFileName = args[index];
+                if (!logFileNameFound)
+                {
+                  logFileName = args[index];
+                  logFileNameFound = true;
+                }
             
             break;
           case BootstrapperArgumentType.UnpackDirectory:
@@ -195,7 +202,12 @@
                 if (args[index].EndsWith("\\\""))
                   args[index] = args[index].Substring(0, args[index].Length - 2) + "\"";
 
-                unpackDirectory = args[index];
+                // an earlier occurrence does not override the last one
+                if (!unpackDirectoryFound)
+                {
+                  unpackDirectory = args[index];
+                  unpackDirectoryFound = true;
+                }
               }
               
             break;
